A custom data element in a 2016 report definition can carry its own sort expressions, but our model of it only offers the hierarchies, data rows, dataset name and filters. Anyone inspecting a custom report item cannot tell how its data is ordered, and nothing signals that the information was dropped. Please expose the sort expressions as a list, in the same on-demand way as the filters. Each entry should give its sort value, its direction as written, and a plain answer to whether it sorts descending, with an absent direction counting as ascending. Existing members must keep behaving as they do.

CustomDataType turns the children of a custom data element into typed members: two hierarchies, the data rows, the filters and the dataset name. Nothing among those members covers SortExpressions, so an element that has such a container loads normally and its ordering is silently left out. As I understand the report definition schema, SortExpressions sits beside Filters in this element and holds SortExpression items, each with a Value and an optional Direction. I want to confirm that against the 2016 schema, but the names follow the same container and item pattern already used here for Filters and Filter.

A concrete case shows the gap. Take an element whose SortExpressions holds two items: the first has Value =Fields!Year.Value and Direction Descending, the second has Value =Fields!Name.Value and no Direction. Today a caller can read Filters and DataSetName from that element, but no property mentions either sort item. With the new SortExpressions property the caller gets two models. The first has Value =Fields!Year.Value, Direction Descending and IsDescending true. The second has Value =Fields!Name.Value and IsDescending false.

The list belongs behind a Lazy, like its neighbours. GetSortExpressions calls ElementModelsSafe with the namespaced container and item names and wraps each item with the same context and host, just as GetFilters does. That keeps the cost at the first read of the property, and reading Filters or DataRows does not cause sort models to be built. Going through the same helper also means an element without a SortExpressions container is treated exactly as one without Filters. Judging by its name the helper probably yields an empty list there, but I rely only on the two cases matching.

Each item needs a model of its own. I considered returning the raw Value strings, which would be shorter, but that loses the direction, and a sort without its direction is misleading. Returning bare XElement items would push namespace handling onto every caller, which is what these classes are meant to prevent. So I add CustomDataSortExpressionType, derived from XmlDefinitionBase with the same constructor shape as CustomDataType. A sort model for other data regions may well exist elsewhere in the program; that has to be checked, and if one fits, it could replace this one. The specific name keeps the two from colliding in the meantime.

Direction deserves some care. I keep it as raw text, read the same way as DataSetName, so a caller can still see what the report says, including a value nobody expected. IsDescending sits on top of that and is true only when the text is exactly Descending, compared ordinally. Ascending, a missing element and any unknown text therefore all give false, which matches ascending being the default. I don't want to reject unknown text in this class, since the other members here pass raw content through without validating it. The ordinal comparison also copes with a null string, so it doesn't matter whether the helper returns null or an empty string for a missing child.

The order of the items matters more here than for filters, because the first sort expression is the primary key and later ones break ties. I do no reordering of my own, so the sequence is whatever ElementModelsSafe yields, which is probably document order. The comment in GetSortExpressions records why that order counts. The opening comment of the file also has to change, because it says four members are deferred and lists only rows and filters as lists; with this there are five.

A test should build a custom data element with the two items from my example and check the count, the order, both values and both IsDescending answers. A second should use an element with no SortExpressions and check that the result matches what an absent Filters container gives. It is also worth reading SortExpressions twice and asserting that the same instance comes back, since the Lazy promises that. The existing properties keep their names, types and expressions, so callers that already use them need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Models a custom data element from its XElement. The column and row hierarchies are wrapped as
- * single child definitions, while data rows and filters are read as lists through
- * ElementModelsSafe. All four are created only when their property is first read and are then
- * kept. DataSetName is the one scalar and is read as raw text from its namespaced child on every
- * access.
+ * single child definitions, while data rows, filters and sort expressions are read as lists
+ * through ElementModelsSafe. All five are created only when their property is first read and are
+ * then kept. DataSetName is the one scalar and is read as raw text from its namespaced child on
+ * every access. The model for a single sort expression follows the custom data class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         m_dataColumnHierarchy = new Lazy<DataColumnHierarchyType>(GetDataColumnHierarchy);
         m_dataRowHierarchy = new Lazy<DataRowHierarchyType>(GetDataRowHierarchy);
         m_filters = new Lazy<IEnumerable<FilterType>>(GetFilters);
+        m_sortExpressions = new Lazy<IEnumerable<CustomDataSortExpressionType>>(GetSortExpressions);
         m_dataRows = new Lazy<IEnumerable<DataRowType>>(GetDataRows);
         }
 
@@ -51,15 +52,43 @@
       return Definition.ElementModelsSafe(DefinitionNamespace + "Filters", DefinitionNamespace + "Filter", (x) => new FilterType(Context, Host, x));
       }
 
+    private IEnumerable<CustomDataSortExpressionType> GetSortExpressions()
+      {
+      // The order of the items is significant: the first one is the primary sort key and the
+      // later ones only break ties, so the sequence is passed on untouched.
+      return Definition.ElementModelsSafe(DefinitionNamespace + "SortExpressions", DefinitionNamespace + "SortExpression", (x) => new CustomDataSortExpressionType(Context, Host, x));
+      }
+
 
     private readonly Lazy<DataColumnHierarchyType> m_dataColumnHierarchy;
     private readonly Lazy<DataRowHierarchyType> m_dataRowHierarchy;
     private readonly Lazy<IEnumerable<DataRowType>> m_dataRows;
     private readonly Lazy<IEnumerable<FilterType>> m_filters;
+    private readonly Lazy<IEnumerable<CustomDataSortExpressionType>> m_sortExpressions;
     public DataColumnHierarchyType DataColumnHierarchy => m_dataColumnHierarchy.Value;
     public DataRowHierarchyType DataRowHierarchy => m_dataRowHierarchy.Value;
     public IEnumerable<DataRowType> DataRows => m_dataRows.Value;
     public string DataSetName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataSetName");
     public IEnumerable<FilterType> Filters => m_filters.Value;
+    public IEnumerable<CustomDataSortExpressionType> SortExpressions => m_sortExpressions.Value;
+    }
+
+  // One entry of the SortExpressions list of a custom data element.
+  public class CustomDataSortExpressionType : XmlDefinitionBase
+    {
+    private const string DescendingDirection = "Descending";
+
+    public CustomDataSortExpressionType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
+      {
+      }
+
+    // The expression to sort by, as written in the report.
+    public string Value => Definition.ElementValueRawSafe(DefinitionNamespace + "Value");
+
+    // The direction as written in the report. The element is optional.
+    public string Direction => Definition.ElementValueRawSafe(DefinitionNamespace + "Direction");
+
+    // Ascending is the default, so only an explicit Descending counts as descending.
+    public bool IsDescending => string.Equals(Direction, DescendingDirection, StringComparison.Ordinal);
     }
   }
